Multi-tone parameter checks and wave generation fail silently in ways that cannot be diagnosed. When the per-tone gain, phase or status check hits a value of the wrong shape or an out-of-range tone index, the exception is discarded. The user sees the same "invalid" message they would get for a value that is merely out of range. Generation has a similar gap: a short per-tone list and an empty result from the native generator both give only the generic generation-failed text. Leave a diagnostic trace of what actually went wrong, without changing any result or user-facing message.

Each of the three per-tone branches of ParamsCheckImplement (MToneDB, MTonePhase, MToneStatus) works the same way. It casts the stored value to an array, unboxes ToneParam to an int and indexes the array, all inside a try. The catch is `catch (Exception) { }`. When the cast fails, or the index is past the end of the array, the branch falls through with the preset invalid message. That entry cannot be told apart from the one produced by a well-formed value that simply fails the range test.

Compare two inputs. With MToneDB = { 0.0, -30.0 } and ToneParam = 1, nothing throws. The text "-30" matches the pattern, fails the [-20, 0] range, and the entry carries MTone_Gain_Invalid. With ToneParam = 2 on the same two-element array, the indexer throws IndexOutOfRangeException. The entry still carries MTone_Gain_Invalid, and nothing records that the index was the real problem. A ToneParam stored as a long, or gains stored as a List<double>, produce an InvalidCastException that is discarded the same way. From the outside, a caller wiring up the control incorrectly looks exactly like a user typing a bad gain.

GenerateWaveByType has two similar blind spots. If any per-tone array is shorter than the tone count, it returns Wave_Generate_Failed together with a zero-filled buffer. If AdvancedWaveInvokeService.GenerateMTone returns null or an empty array, it returns the same message. Neither path says which array was short or which inputs went into the failed native call.

I do not want to change the returned ErrMsg or the ErrorInfo messages. They are localized resource strings shown to users, and callers compare them against the resource names. The BaseAmplitude, MToneStart and MToneDB cases already depend on those exact outcomes, and a detailed exception text has no place in a UI field hint. Rethrowing is also ruled out, because callers expect a dictionary with one entry per control key. That leaves a side channel. The file uses no logging library, so I will use System.Diagnostics.Trace. It ships with the runtime and stays active in release builds, unlike Debug, whose calls are compiled out. I will write it fully qualified, the same way the file already writes System.Text.RegularExpressions.Regex inline, so no import is needed.

The three catch blocks would otherwise repeat the same lookup-and-format code, so I will put that in one private static helper, TraceToneCheckFailure, placed just before ParamsCheckImplement. The helper needs to capture four things: the checked key, the exception type and message, the runtime type of the stored value (with its element count if it is an array), and the ToneParam value with its runtime type. Those are exactly what separate the three failure modes (wrong container type, wrong index type, index past the end). The local `_value` falls out of scope in the catch, along with `toneIndex`. So the helper reads both entries again with TryGetValue, which cannot throw. waveParamsIn is known to be non-null at that point because the method returns early for a null or empty dictionary. A missing entry prints as "null" rather than failing. For the ToneParam = 2 example, the new trace reads roughly: MTone check of MToneDB failed: IndexOutOfRangeException: ... (value type Double[], 2 entries; ToneParam 2 of type Int32). The returned entry is unchanged: MTone_Gain_Invalid with min -20 and max 0.

In GenerateWaveByType, the length-mismatch branch gets a warning that gives the tone count and all three array lengths. For example, a tone count of 3 with two gains, three phases and three statuses logs 3, 2, 3, 3. The empty-result branch gets a warning that says whether the native call returned null or an empty array. It also lists the scalar inputs: points, sample rate, amplitude, base amplitude, offset, tone count, start and spacing. The array lengths are not repeated there, because by that point they equal the tone count. The returned result, including the zero-filled buffer in the mismatch case and the unset WavePoints in the empty case, stays as it is.

One comment becomes false: the MToneDB branch says "the empty catch swallows it". I will reword it to say that the catch writes a trace warning and then swallows the exception. The MTonePhase comment says failures are "likewise swallowed by the catch", and that remains true. The MToneStatus comment only says the invalid message stays, which is also still true.

Edge cases: Trace.TraceWarning with format arguments does not throw when no listeners are attached, so these calls cannot turn a handled failure into an unhandled one. Null values pass through as the literal "null" because of the null-coalescing fallbacks. The non-array case reports -1 entries rather than guessing. The warnings fire only on paths that already fail. A valid gain, phase or status check, and a successful generation, produce no output.

A test should attach a listener to Trace.Listeners, for example one that collects written text into a StringWriter. The test then calls ParamsCheckImplement for MToneDB with a two-element array and ToneParam 2. It should assert that a warning naming IndexOutOfRangeException and MToneDB was written, and that the returned message and range are unchanged. A second test should use the { 0.0, -30.0 } case with index 1 and assert that nothing is traced, which pins down that plain range failures stay quiet. For generation, a tone count larger than the gain array should produce a warning containing the lengths, and the returned ErrMsg should still be the Wave_Generate_Failed resource.

@@ -344,6 +344,9 @@
             // all-zero samples are not a wave.
             if (nMToneNum > dMToneDB.Length || nMToneNum > dMTonePhase.Length || nMToneNum > nMToneStatus.Length)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MTone generation rejected: tone count {0} exceeds per-tone lengths (gain {1}, phase {2}, status {3})",
+                    nMToneNum, dMToneDB.Length, dMTonePhase.Length, nMToneStatus.Length);
                 result.IsSeccess = false;
                 result.ErrMsg = language.Contains("cn") ? Resource.Wave_Generate_Failed_cn : Resource.Wave_Generate_Failed_en;
                 result.WavePoints = new float[points];
@@ -400,11 +403,37 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MTone generation returned {0} for points {1}, sample rate {2}, amplitude {3}, base amplitude {4}, offset {5}, tone count {6}, start {7} Hz, spacing {8} Hz",
+                    wavePoints == null ? "null" : "an empty array",
+                    points, sampleRate, ampltude, baseAmp, offset, nMToneNum, dMToneStart, dMToneSpace);
                 result.IsSeccess = false;
                 result.ErrMsg = language.Contains("cn") ? Resource.Wave_Generate_Failed_cn : Resource.Wave_Generate_Failed_en;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a per-tone check throws. It names the checked key, the
+        /// exception, the runtime type and length of the stored value and the ToneParam value with
+        /// its type, so a value of the wrong shape can be told apart from one out of range. The
+        /// returned check result is not affected.
+        /// </summary>
+        private static void TraceToneCheckFailure(Dictionary<string, object> waveParamsIn, string controlKey, Exception ex)
+        {
+            waveParamsIn.TryGetValue(controlKey, out object rawValue);
+            waveParamsIn.TryGetValue("ToneParam", out object rawIndex);
+            int length = rawValue is Array array ? array.Length : -1;
+            System.Diagnostics.Trace.TraceWarning(
+                "MTone check of {0} failed: {1}: {2} (value type {3}, {4} entries; ToneParam {5} of type {6})",
+                controlKey,
+                ex.GetType().Name,
+                ex.Message,
+                rawValue?.GetType().Name ?? "null",
+                length,
+                rawIndex ?? "null",
+                rawIndex?.GetType().Name ?? "null");
         }
 
         /// <summary>
@@ -482,8 +511,8 @@
             else if (controlKey == "MToneDB")
             {
                 // The MToneDB value must be a double array and ToneParam must be an int. A failed
-                // cast or an index outside the array throws, the empty catch swallows it, and the
-                // entry keeps the invalid message.
+                // cast or an index outside the array throws; the catch writes a trace warning
+                // describing the failure and swallows it, and the entry keeps the invalid message.
                 errMsg = language.Contains("cn") ? Resource.MTone_Gain_Invalid_cn : Resource.MTone_Gain_Invalid_en;
                 double mtoneDb = -1.0;
                 try
@@ -511,7 +540,10 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceToneCheckFailure(waveParamsIn, controlKey, ex);
+                }
 
                 msg.message = errMsg;
                 msg.min = -20;
@@ -551,7 +583,10 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceToneCheckFailure(waveParamsIn, controlKey, ex);
+                }
 
                 msg.message = errMsg;
                 msg.min = 0;
@@ -585,7 +620,10 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceToneCheckFailure(waveParamsIn, controlKey, ex);
+                }
 
                 msg.message = errMsg;
                 msg.min = 0;
